Live track points are handed over in batches on a timer, and stopping the batcher throws away whatever is still waiting. The end of a recording, up to a whole update interval, therefore never gets published. Stopping should hand the waiting points over first, with the usual live track change notification, before the track's minimum and maximum are refreshed. Callers should also be able to have the waiting points published at any moment without stopping or changing the update frequency. With nothing waiting, both should publish nothing and raise no notification. Regular timed updates must work as they do now.

Publishing happens in exactly one place today, the timer tick. It stops and drops the timer, raises LiveTrackChanged, copies and clears NewTrackPointCache under the lock, and gives the copy to AssignPointsToTrack. Detach only stops the timer, and its own comment admits that this discards the points still in the cache. So the tail of every recording that ends between two ticks misses that last step, and there is no way for a caller to ask for it earlier.

Take UpdateFrequency at 10 and four points arriving at seconds 0, 1, 2 and 3, with Detach called at second 4. The first point starts a timer due at second 10, and the other three join its batch. Under the present lines Detach stops that timer, the tick never comes, and AssignPointsToTrack receives none of the four. With the new lines Detach publishes first, so all four go out in one batch and only then does UpdateTrackMinMaxValues run. If Detach comes when no timer is pending, nothing is published and only the minimum and maximum are refreshed, as now.

I could copy the cache handling into Detach, but then two places would have to agree on the order of stopping, notifying and draining. Moving the body of the tick into PublishBatch and letting the tick, Detach and a public PublishPendingPoints all go through it keeps one definition of what publishing means. Setting a very short UpdateFrequency is no substitute: the value is read when a timer is created, so it does nothing for a batch that is already waiting, and it would give up batching for later points.

The thread matters. The timer is created on the application's dispatcher, so the batch has always been published there, and AssignPointsToTrack probably relies on that. PublishPendingPoints therefore invokes PublishBatch through the dispatcher of the pending timer. Taking it from the timer rather than from Application.Current means Detach does not start to depend on an application object that may already be gone during shutdown. On the dispatcher thread itself Invoke runs the action directly, so an ordinary call from the UI finishes before the next statement.

From another thread the call blocks until the dispatcher gets to it, and a regular tick can slip in meanwhile and publish the same batch. That is why PublishBatch returns when the timer field is already null: otherwise it would fail on Stop, or announce a change for a batch that is gone. PublishPendingPoints reads the field once into a local for the same reason, since the tick may clear it between the check and the use.

A pending timer is the sign that a batch is waiting, so I use it as the condition instead of counting the cache. One narrow case remains: a point whose handling is still under way while Detach runs may start a timer afterwards. Because the field is now cleared on publishing, that timer is a fresh one and its tick still hands the point over, though after the minimum and maximum were refreshed. I accept that, as the point is at least not lost.

For callers, construction with just a track and the parameterless Detach keep working as they are used by the menu command and the workspace manager. What they can notice is that LiveTrackChanged may fire once more during Detach, and that a Detach from a background thread now waits for the dispatcher. Detach is probably called from the UI, but it is worth checking that no LiveTrackChanged handler reacts by detaching again. Even then the timer field is already null when the event is raised, so a nested call publishes nothing and does not recurse further.

A test should pin down that points waiting at Detach reach the track in one batch ahead of the minimum and maximum update, and that a second Detach raises no further LiveTrackChanged. It should also show that PublishPendingPoints leaves the batcher running: the next point starts a new timer with the full interval. The comment on the single timer and the summaries of UpdateFrequency and Detach need to mention the earlier publishing, because a tick is no longer the only way a batch leaves the cache.

@@ -75,7 +75,8 @@
 
 
     /// <summary>
-    /// Setting for how quickly the UI Threaded properties update in seconds
+    /// Setting for how quickly the UI Threaded properties update in seconds.
+    /// Use <see cref="PublishPendingPoints"/> to update without waiting for this time to pass.
     /// </summary>
     public int UpdateFrequency
     {
@@ -92,13 +93,41 @@
     private void HandleNewGPSPoint()
     {
         // Only one timer exists at a time; points arriving before it fires are batched into that
-        // single tick.
+        // single tick, unless PublishPendingPoints or Detach publishes the batch earlier.
         if (AdditionalTrackPointUpdateTimer == null)
             AdditionalTrackPointUpdateTimer = new DispatcherTimer(TimeSpan.FromSeconds(UpdateFrequency), DispatcherPriority.Background, NewTrackPointUpdateTimerTick, Application.Current.Dispatcher);
     }
 
     private void NewTrackPointUpdateTimerTick(object sender, EventArgs e)
     {
+        PublishBatch();
+    }
+
+    /// <summary>
+    /// Publishes the waiting track points now instead of when the update time has passed.
+    /// Does nothing if no points are waiting. Returns once the points are published.
+    /// </summary>
+    public void PublishPendingPoints()
+    {
+        // Read the field once, the tick may clear it on the dispatcher thread at any time
+        DispatcherTimer PendingTimer = AdditionalTrackPointUpdateTimer;
+        // Without a timer there is no batch waiting
+        if (PendingTimer == null)
+            return;
+
+        // Publish on the same thread as the timer tick does
+        PendingTimer.Dispatcher.Invoke(new Action(PublishBatch));
+    }
+
+    /// <summary>
+    /// Publishes the current batch, must run on the dispatcher thread
+    /// </summary>
+    private void PublishBatch()
+    {
+        // A tick may have published the batch while a call from another thread was waiting
+        if (AdditionalTrackPointUpdateTimer == null)
+            return;
+
         // A DispatcherTimer repeats, so it is stopped and dropped here; the next incoming point
         // starts a fresh one-shot timer.
         AdditionalTrackPointUpdateTimer.Stop();
@@ -120,14 +149,15 @@
     }
 
     /// <summary>
-    /// Stops listening for new track points
+    /// Stops listening for new track points and publishes the points that are still waiting
     /// </summary>
     public void Detach()
     {
         // Remove the track listener
         NewTrackPointEventManager.RemoveListener(trackPointListener);
-        // Stopping the timer here discards any points still waiting in the cache.
-        AdditionalTrackPointUpdateTimer?.Stop();
+        // Publish the last batch, this also stops the timer. It has to happen before the min and
+        // max values are updated so that they are based on the complete track.
+        PublishPendingPoints();
 
         // Update track's min and max coordinate
         Track.UpdateTrackMinMaxValues();
